When the record grid is not grouped, ticking entries gives poor feedback. Ticked rows never get the light green background that ticked rows inside a group get, and refreshing the check state sets the header checkbox to unchecked even when entries are still ticked.

Ungrouped rows should be highlighted just like grouped ones, and the header checkbox should reflect the rows that are actually ticked. Deselecting all entries should also remove the highlight, in grouped and ungrouped grids alike, so that no row looks ticked when it is not. Group checkboxes should behave as they do today.

The check state is only fully maintained for a grouped grid. In the group branch of `CheckSelection(UltraGridRow)`, each child whose `IsSelected` value is 1 has its `BackColor` saved in the cell's `Tag` and is painted `Color.FromArgb(170, 255, 213)`, and a child with 0 gets the saved colour back. For a top-level row that is not a group, the method reaches an else branch that holds nothing but the comment "group checkbox is updated in checkbox event". So an ungrouped row is never painted.

The header has the matching gap. `SetHeaderCheckBox` looks only at `ultraGridRow.Tag` and counts a row only if that `Tag` is a `CheckState`. Its own summary says that `CheckSelection` sets those Tags on group-by rows, and that the header ends up Unchecked if no row carries one. An ungrouped grid has no group-by rows, so a refresh sets its header to Unchecked whatever is ticked.

A third path is involved as well. The cell event code calls `CheckSelection(e.Cell.Row.ParentRow)`, and for a top-level row `ParentRow` is null. The branch for null reads `IsSelected` from every top-level row and sets `isChecked` or `isUnchecked`, so it does look at the real values, but it paints nothing. The two header calculations can therefore disagree: a single click counts the ticked rows, while the next full `CheckSelection()`, which the deletion, grouping and layout code all call, ignores them.

Take an ungrouped grid with three rows whose `IsSelected` values are 1, 1 and 0. Under the present lines no row is painted, and in `SetHeaderCheckBox` both flags stay false, which its summary describes as Unchecked. With the new lines the first two rows turn light green and the third keeps its colour. The first two rows set `isChecked` and the third sets `isUnchecked`, and that combination means Indeterminate. If the values are 1, 1 and 1, only `isChecked` is set and the header becomes Checked.

One way to do this is to write a `CheckState` into the `Tag` of every ungrouped row, so that `SetHeaderCheckBox` can stay as it is. I decide against it. A click on one row goes through the null branch, which would have to keep all those Tags current too, and a row could carry an outdated `Tag` once the user groups the grid. Other code may also use the `Tag` of ordinary rows, which I would have to check first. Reading `IsSelected` directly gives the header one source that cannot become stale, and the Tags remain the summary for group-by rows only.

The painting itself should exist once. I move the two Tag-and-colour blocks from the group branch into `SetCheckedHighlight`, which takes the row and the wanted state. It keeps the rule that makes repeated calls safe: the colour is saved only while the cell's `Tag` is null, and it is restored only while the `Tag` is not null. Calling it twice with true leaves the first saved colour in place, so the light green can never be stored as the row's own colour. A row without a colour of its own is also fine, because an empty `Color` is still a non-null object once it is boxed in the `Tag`.

The value test also moves into a small method, `IsRowChecked`, built on the `Convert.ToInt16` expression that the null branch already uses. It accepts a bool as well as a number, and any value other than 1 counts as unchecked. I leave the unboxing and the separate tests for 1 and 0 in the group branch alone, so a grouped child with some other number still affects neither flag and keeps its appearance.

Deselecting everything has to follow. `DeselectAllEntriesCore` writes false into each `IsSelected` cell, and its comment admits that the saved background colours are not restored. Once ungrouped rows can be green, that omission would leave a whole list looking ticked. Grouped children have the same problem until something runs `CheckSelection` again, so I clear the highlight in both loops. In the ungrouped case the inner loop runs once for every top-level row, but after the first pass every cell `Tag` is null and the helper does nothing more.

In `SetHeaderCheckBox` the new test for ungrouped rows comes first, and the `Tag` comparisons follow as the else part, so group-by rows are judged exactly as before. The file comment and the method's summary both claim that only Tags are read, so both need new wording. An `IsSelected` cell holding `DBNull` would make the conversion throw, but the null branch already runs the same conversion on every top-level row after a click, so the column probably never holds one.

A test should load an ungrouped grid with values 1, 1 and 0, call `CheckSelection()`, and check the two green rows and the Indeterminate header. A second call must change nothing. After `DeselectAllEntries()` every row should have its earlier `BackColor`, every `IsSelected` cell should have a null `Tag`, and the header should be Unchecked. The same deselect check belongs in a grouped grid, along with one confirming that a group with mixed children still gets an Indeterminate `Tag`.

@@ -6,7 +6,8 @@
  * rows, calls OrderBy, the column-filter overload and GroupBy, and, outside initialization, reruns
  * the resize logic, which reads _Filter.GroupBy. Check state is held in Tag values: CheckSelection
  * writes a CheckState into each group-by row's Tag and a saved background colour into cell Tags,
- * and SetHeaderCheckBox then reads those row Tags, so it must run after CheckSelection.
+ * and SetHeaderCheckBox then reads those row Tags, so it must run after CheckSelection. For rows
+ * that are not grouped, SetHeaderCheckBox reads the IsSelected values instead.
  */
 using System;
 using System.Collections.Generic;
@@ -373,26 +374,12 @@
                     int checkState = (int)row.Cells["IsSelected"].Value;
                     if (checkState == 1)
                     {
-                        // A null cell Tag means the row is not highlighted yet. The original
-                        // BackColor is saved in the Tag exactly once and the row is painted light
-                        // green, so repeated calls neither stack the highlight nor overwrite the
-                        // saved colour.
-                        if (row.Cells["IsSelected"].Tag == null)
-                        {
-                            row.Cells["IsSelected"].Tag = row.Appearance.BackColor;
-                            row.Appearance.BackColor = Color.FromArgb(170, 255, 213);
-                        }
+                        SetCheckedHighlight(row, true);
                         isChecked = true;
                     }
                     else if (checkState == 0)
                     {
-                        // Restores the saved colour and clears the Tag, so the row can be
-                        // highlighted again later.
-                        if (row.Cells["IsSelected"].Tag != null)
-                        {
-                            row.Appearance.BackColor = (Color)row.Cells["IsSelected"].Tag;
-                            row.Cells["IsSelected"].Tag = null;
-                        }
+                        SetCheckedHighlight(row, false);
                         isUnchecked = true;
                     }
                 }
@@ -439,7 +426,9 @@
                     // accepts as either a bool or a number.
                     foreach (UltraGridRow row in ultraGridPatientRecord.DisplayLayout.Rows)
                     {
-                        if (Convert.ToInt16(row.Cells["IsSelected"].Value, CultureInfo.InvariantCulture) == 1)
+                        bool isRowChecked = IsRowChecked(row);
+                        SetCheckedHighlight(row, isRowChecked);
+                        if (isRowChecked)
                             isChecked = true;
                         else
                             isUnchecked = true;
@@ -476,15 +465,44 @@
                 }
                 else
                 {
-                    // group checkbox is updated in checkbox event
+                    // A row outside any group has no group checkbox, only its own highlight.
+                    SetCheckedHighlight(ultraGridRow, IsRowChecked(ultraGridRow));
                 }
             }
         }
 
         /// <summary>
-        /// Reads only the top-level rows' CheckState Tags, which CheckSelection sets on group-by
-        /// rows. Rows without a CheckState Tag count as neither checked nor unchecked, so if no row
-        /// carries one the header ends up Unchecked.
+        /// Convert.ToInt16 accepts an IsSelected value that is either a bool or a number.
+        /// </summary>
+        private static bool IsRowChecked(UltraGridRow row)
+        {
+            return Convert.ToInt16(row.Cells["IsSelected"].Value, CultureInfo.InvariantCulture) == 1;
+        }
+
+        /// <summary>
+        /// Paints a checked row light green and restores the colour of an unchecked one. The
+        /// original BackColor is kept in the cell Tag while the row is highlighted, so repeated
+        /// calls never overwrite the saved colour.
+        /// </summary>
+        private static void SetCheckedHighlight(UltraGridRow row, bool isChecked)
+        {
+            UltraGridCell cell = row.Cells["IsSelected"];
+            if (isChecked && cell.Tag == null)
+            {
+                cell.Tag = row.Appearance.BackColor;
+                row.Appearance.BackColor = Color.FromArgb(170, 255, 213);
+            }
+            else if (!isChecked && cell.Tag != null)
+            {
+                row.Appearance.BackColor = (Color)cell.Tag;
+                cell.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the CheckState Tags that CheckSelection sets on group-by rows, and the IsSelected
+        /// values of top-level rows that are not grouped. Checked and unchecked rows together give
+        /// Indeterminate; if no row counts as checked the header ends up Unchecked.
         /// </summary>
         internal void SetHeaderCheckBox()
         {
@@ -492,7 +510,14 @@
             bool isUnchecked = false;
             foreach (UltraGridRow ultraGridRow in ultraGridPatientRecord.DisplayLayout.Rows)
             {
-                if (ultraGridRow.Tag is CheckState && (CheckState)ultraGridRow.Tag == CheckState.Checked)
+                if (!(ultraGridRow is UltraGridGroupByRow))
+                {
+                    if (IsRowChecked(ultraGridRow))
+                        isChecked = true;
+                    else
+                        isUnchecked = true;
+                }
+                else if (ultraGridRow.Tag is CheckState && (CheckState)ultraGridRow.Tag == CheckState.Checked)
                 {
                     isChecked = true;
                 }
@@ -566,6 +591,7 @@
                     foreach (UltraGridRow row in (ultraGridRow as UltraGridGroupByRow).Rows)
                     {
                         row.Cells["IsSelected"].Value = false;
+                        SetCheckedHighlight(row, false);
                     }
 
                     ultraGridRow.Tag = CheckState.Unchecked;
@@ -603,11 +629,11 @@
                 else
                 {
                     // When a top-level row is not a group, this inner loop clears IsSelected on
-                    // every top-level row and resets the header checkbox. Row background colours
-                    // saved in cell Tags are not restored here.
+                    // every top-level row, removes its highlight and resets the header checkbox.
                     foreach (UltraGridRow row in ultraGridPatientRecord.DisplayLayout.Rows)
                     {
                         row.Cells["IsSelected"].Value = false;
+                        SetCheckedHighlight(row, false);
                     }
 
                     object headerCheckState = ultraGridPatientRecord.DisplayLayout.Bands["Table"].Header.Tag;
